The settings page for this interface can show it as active although the data component it depends on cannot be loaded. The component is only tested when the box gets ticked on a page that is already set up, so applying a stored configuration says nothing, and after an empty configuration the test stays off altogether.

The page should warn, in place, whenever the interface is active and the component does not load, and give the cause. The warning should be current each time the page is shown. Stored settings must not change because of it. The existing popup on ticking stays.

The page has exactly one test for the data component, and it sits in CheckBoxActivateCheckedChanged. It creates the control, calls BeginInit and disposes it, and if anything throws it clears checkBoxActivate and shows a popup. The condition in front of it is _isInitialized together with Checked, so it only reacts to a tick that arrives once the page is set up.

SetConfiguration works against that condition. It sets _isInitialized to false, clears the box, applies the stored configuration and only then sets the flag back to true. A box that becomes ticked from stored data therefore fires the handler while the flag is false, and the test is skipped. That is sensible as protection against a popup during loading, but nothing makes up for it afterwards. The page ends with a ticked box, a hidden off label and no hint that the component is missing.

The empty case is worse. With an empty or null string SetConfiguration returns before the flag is set back, so _isInitialized stays false. Any later tick on that page then skips the test as well, until a non-empty configuration has been applied.

There is a third weakness in the handler: the exception is caught without a name and dropped. The popup shows a fixed title and description, so a missing assembly and a component that fails while being created look the same to whoever has to repair the installation.

I want the page itself to carry the state. An area below the checkbox shows the same title and description as the popup plus the message of the underlying exception, and it is visible only while the box is ticked and the last test has failed. Reusing the two existing texts matters, because a new translation key would need entries outside this class, and a hard-coded sentence would be wrong for every other language. The exception message needs no key of its own.

The obvious alternative is to set the flag earlier in SetConfiguration and let the handler do its work during loading. I reject that for two reasons. It would open a popup while a page is merely being filled, and it would clear the box. A cleared box then probably goes back into storage with the next save, so a component that is missing for one afternoon would switch the interface off for good. A stored choice should survive a broken installation, so loading only warns and never touches checkBoxActivate beyond what the configuration says.

A tick made on the finished page keeps its present behaviour: the test runs, and on failure the box is cleared and the popup appears. Clearing the box fires the handler a second time, with Checked false, so that nested call only refreshes the display. Afterwards the box is empty, which means the new area stays hidden and the off label shows, just as the user gets it today.

The test moves into its own method, and the method that touches the component type is marked NoInlining. The runtime may resolve the types a method uses when it compiles that method, which is before any try block inside it is entered. If the interop assembly is absent, the present handler can fail before its own catch applies. With the type confined to LoadDataComponent, such a failure surfaces at the call in GetDataComponentError, inside the try. The field axDataCompatiable1 then has no purpose, because a local in a using block does the job and is also released when BeginInit throws.

When to test is the next question. After SetConfiguration is clear, since the checkbox may have changed. OnLoad covers a page that is shown without being configured again. OnVisibleChanged covers somebody who leaves the page, installs the component and comes back. These can coincide on first display, so the test may run more than once in a row. I accept that, because it is the same short create and dispose, and a flag to suppress the repeat would bring its own ordering problems. An unticked box skips the test entirely, as does design mode or a missing application instance.

Take a configuration that leaves the box ticked on a machine where creating the component throws an exception with the message "Class not registered". Today the handler runs with the flag false, skips the test and hides the off label, so the page looks healthy. With the new behaviour the handler still skips the test, but SetConfiguration finishes by refreshing the state: the error is stored, the off label stays hidden and the warning area appears with "Class not registered" as its last line. The box remains ticked. If the component loads, the stored error is null and the area stays hidden.

Now take an empty string. Today the box is cleared, the method returns and the flag stays false, so a later tick is accepted without any test. With the new behaviour the box is cleared just the same, the configuration parsing is skipped, the flag becomes true and the off label is shown. A later tick then goes through the test and gets the popup if the component fails.

The visibility of the off label is at present set in three places with the same expression. Since the warning depends on the same checkbox, I put both decisions into UpdateStatusDisplay and call it from all the places that used to set the label. The two areas can never be visible together, one needing an empty box and the other a ticked one, so they can share the position under the checkbox.

Exception messages vary in length and may hold a path, so the area has to cope with long text. The labels wrap at the width of the existing off label and grow downwards, and the surrounding panel scrolls when they outgrow it. Its right edge is at 376, short of the help browser, which I should confirm by eye at the smallest page size. The reason label has mnemonics switched off so that an ampersand in a path is not swallowed. I show the message of the innermost exception, because a wrapper usually says less.

Tests should pin down four things: a ticked configuration with a failing component shows the warning and leaves the box ticked; the same with a working component shows neither warning nor off label; an empty configuration followed by a tick does run the test; and a failing tick still clears the box and opens the popup. What still has to be checked on a real machine is whether creating the control and calling BeginInit catches every kind of damaged installation. I keep that probe as it is, so the page will be exactly as perceptive as the popup.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using EvmeVio.Application.Configuration;
 using EvmeVio.GUI.Controls;
 
@@ -9,6 +10,7 @@
 		#region Fields
 
 		private bool _isInitialized;
+		private Exception _dataComponentError;
 
 		#endregion
 
@@ -35,6 +37,19 @@
 				this._browser.ShowUrl("interface_InBody.htm");
 			}
 			base.OnLoad(e);
+
+			this.RefreshDataComponentState();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			//The component may have been installed or removed since the page was last shown
+			if(this.Visible)
+			{
+				this.RefreshDataComponentState();
+			}
 		}
 
 		private void Initialize()
@@ -64,9 +79,11 @@
 			if(EvmeVioApplication.Instance != null)
 			{
 				this.labelInbodyOff.Text = EvmeVio.Localization.Application.Inbody_OldInterfaceOff;
-			}
-
-			this.labelInbodyOff.Visible = !this.checkBoxActivate.Checked;
+				this.labelComponentWarning.Text = Globalization.GlobalizationManager.Instance.GetString(typeof(InBodyUserConfigControl), "warningLookinBody");
+				this.labelComponentDescription.Text = Globalization.GlobalizationManager.Instance.GetString(typeof(InBodyUserConfigControl), "warningLookinBodyDescription");
+			}
+
+			this.UpdateStatusDisplay();
 
 			this.ResumeLayout(true);
 		}
@@ -82,18 +99,16 @@
 
 			this.checkBoxActivate.Checked = false;
 
-			if(String.IsNullOrEmpty(xml))
-			{
-				return;
-			}
-
-			var config = InBodyUserConfig.FromXml(xml);
-
-			this.CheckForProVersionAndSetCheckboxIsActive(config);
+			if(!String.IsNullOrEmpty(xml))
+			{
+				var config = InBodyUserConfig.FromXml(xml);
+
+				this.CheckForProVersionAndSetCheckboxIsActive(config);
+			}
 
 			this._isInitialized = true;
 
-			this.labelInbodyOff.Visible = !this.checkBoxActivate.Checked;
+			this.RefreshDataComponentState();
 		}
 
 		private void CheckForProVersionAndSetCheckboxIsActive(InBodyUserConfig config)
@@ -114,16 +129,9 @@
 		{
 			if(this._isInitialized && this.checkBoxActivate.Checked)
 			{
-				try
-				{
-					//Test if there is a problem with this dependency
-					axDataCompatiable1 = new global::AxDataCompatiableLib.AxDataCompatiable();
-					((global::System.ComponentModel.ISupportInitialize)(axDataCompatiable1)).BeginInit();
-
-					axDataCompatiable1.Dispose();
-				}
-
-				catch(Exception)
+				this._dataComponentError = GetDataComponentError();
+
+				if(this._dataComponentError != null)
 				{
 					this.checkBoxActivate.Checked = false;
 
@@ -131,7 +139,53 @@
 				}
 			}
 
-			this.labelInbodyOff.Visible = !this.checkBoxActivate.Checked;
+			this.UpdateStatusDisplay();
+		}
+
+		private void RefreshDataComponentState()
+		{
+			//The component is only needed while the interface is active
+			var isCheckNeeded = !this.DesignMode && EvmeVioApplication.Instance != null && this.checkBoxActivate.Checked;
+
+			this._dataComponentError = isCheckNeeded ? GetDataComponentError() : null;
+
+			this.UpdateStatusDisplay();
+		}
+
+		private void UpdateStatusDisplay()
+		{
+			var isActive = this.checkBoxActivate.Checked;
+			var showWarning = isActive && this._dataComponentError != null;
+
+			this.labelInbodyOff.Visible = !isActive;
+
+			this.labelComponentReason.Text = showWarning ? this._dataComponentError.GetBaseException().Message : String.Empty;
+			this.panelComponentWarning.Visible = showWarning;
+		}
+
+		private static Exception GetDataComponentError()
+		{
+			try
+			{
+				LoadDataComponent();
+
+				return null;
+			}
+			catch(Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		//Must not be inlined: a missing assembly has to fail at the call, inside the try block of the caller
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LoadDataComponent()
+		{
+			//Test if there is a problem with this dependency
+			using(var dataComponent = new global::AxDataCompatiableLib.AxDataCompatiable())
+			{
+				((global::System.ComponentModel.ISupportInitialize)(dataComponent)).BeginInit();
+			}
 		}
 
 		#endregion
@@ -153,10 +207,13 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox checkBoxActivate;
-		private AxDataCompatiableLib.AxDataCompatiable axDataCompatiable1;
 		private GUI.Controls.Common.InformationBrowserView _browser;
 		private GUI.Style.Controls.Toolbar.EvmeVioToolBar _evmeVioToolPanel;
 		private System.Windows.Forms.Label labelInbodyOff;
+		private System.Windows.Forms.FlowLayoutPanel panelComponentWarning;
+		private System.Windows.Forms.Label labelComponentWarning;
+		private System.Windows.Forms.Label labelComponentDescription;
+		private System.Windows.Forms.Label labelComponentReason;
 
 		private void InitializeComponent()
 		{
@@ -164,6 +221,11 @@
 			this._browser = new GUI.Controls.Common.InformationBrowserView();
 			this._evmeVioToolPanel = new GUI.Style.Controls.Toolbar.EvmeVioToolBar();
 			this.labelInbodyOff = new System.Windows.Forms.Label();
+			this.panelComponentWarning = new System.Windows.Forms.FlowLayoutPanel();
+			this.labelComponentWarning = new System.Windows.Forms.Label();
+			this.labelComponentDescription = new System.Windows.Forms.Label();
+			this.labelComponentReason = new System.Windows.Forms.Label();
+			this.panelComponentWarning.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// checkBoxActivate
@@ -211,10 +273,52 @@
 			this.labelInbodyOff.Text = "DIe InBody Schnittstelle ist derzeit nur unter Windows XP und dadurch nicht mit m" +
 				"edo.check-Versionen nach 4.2.0 ntuzbar.";
 			// 
+			// panelComponentWarning
+			// 
+			this.panelComponentWarning.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+			            | System.Windows.Forms.AnchorStyles.Left)));
+			this.panelComponentWarning.AutoScroll = true;
+			this.panelComponentWarning.Controls.Add(this.labelComponentWarning);
+			this.panelComponentWarning.Controls.Add(this.labelComponentDescription);
+			this.panelComponentWarning.Controls.Add(this.labelComponentReason);
+			this.panelComponentWarning.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.panelComponentWarning.Location = new System.Drawing.Point(26, 103);
+			this.panelComponentWarning.Name = "panelComponentWarning";
+			this.panelComponentWarning.Size = new System.Drawing.Size(350, 310);
+			this.panelComponentWarning.TabIndex = 46;
+			this.panelComponentWarning.Visible = false;
+			this.panelComponentWarning.WrapContents = false;
+			// 
+			// labelComponentWarning
+			// 
+			this.labelComponentWarning.AutoSize = true;
+			this.labelComponentWarning.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelComponentWarning.Margin = new System.Windows.Forms.Padding(3, 0, 3, 8);
+			this.labelComponentWarning.MaximumSize = new System.Drawing.Size(324, 0);
+			this.labelComponentWarning.Name = "labelComponentWarning";
+			this.labelComponentWarning.TabIndex = 0;
+			// 
+			// labelComponentDescription
+			// 
+			this.labelComponentDescription.AutoSize = true;
+			this.labelComponentDescription.Margin = new System.Windows.Forms.Padding(3, 0, 3, 8);
+			this.labelComponentDescription.MaximumSize = new System.Drawing.Size(324, 0);
+			this.labelComponentDescription.Name = "labelComponentDescription";
+			this.labelComponentDescription.TabIndex = 1;
+			// 
+			// labelComponentReason
+			// 
+			this.labelComponentReason.AutoSize = true;
+			this.labelComponentReason.MaximumSize = new System.Drawing.Size(324, 0);
+			this.labelComponentReason.Name = "labelComponentReason";
+			this.labelComponentReason.TabIndex = 2;
+			this.labelComponentReason.UseMnemonic = false;
+			// 
 			// InBodyUserConfigControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.panelComponentWarning);
 			this.Controls.Add(this.labelInbodyOff);
 			this.Controls.Add(this._browser);
 			this.Controls.Add(this._evmeVioToolPanel);
@@ -222,6 +326,8 @@
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "InBodyUserConfigControl";
 			this.Size = new System.Drawing.Size(906, 440);
+			this.panelComponentWarning.ResumeLayout(false);
+			this.panelComponentWarning.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
